The sketch texts can only be had as one flat list. Each record carries the reference and name of its part, but anyone who wants the texts of one part, or the parts that have texts, must walk the whole list and choose their own comparison rule. We want both answers from the list class itself: the records of a given part, and every part with its name and records. Keep list order, match references exactly, return nothing for an unknown part, keep records without a reference together, and load on first use. Existing members must behave as before.

The record type carries three strings, ref_parties, NomParties and Nom, so each text already says which part it belongs to. The list class does nothing with that. Its General_Texte_Croquis property hands back one flat List of records, loading it first if the field is null, and that is the only shape in which the data comes out. A screen that shows the texts of one part has to loop over everything and compare ref_parties itself, and a screen that offers a choice of parts has to remove duplicates as well.

The loop is short, but the decisions inside it are not trivial: whether case matters, what happens to a record whose reference was never set, which order the parts come in. If each caller settles those alone, two views of the same data can disagree. The record and its list are the natural owners of the rule, so I want it written once here.

I start with the comparison, as a method on the record, Est_De_Partie. It uses the static string.Equals with StringComparison.Ordinal, which means exact characters and no culture effects. The static form also accepts null on both sides, and two nulls are equal. That matters because the empty constructor leaves ref_parties null until someone assigns it. A record without a reference is therefore found by asking for null, and it is never mixed with a record that has one.

On the list class I add two methods. Textes_De_Partie returns the records of one part, and Parties_Texte_Croquis returns every part that has at least one record. The second needs something to return, so I introduce a small class, C_Partie_Texte_Croquis, holding the reference, the part name and the records. A dictionary from reference to records would be shorter, but it rejects a null key, promises no enumeration order and leaves nowhere obvious for NomParties. A list of small objects answers all three points.

Take a list of three records: ("P1", "Toiture", "Faitage"), ("P2", "Murs", "Angle") and ("P1", "Toiture", "Rive"). Today the property returns those three in that order, and the caller has to work out the rest. With the new methods, Textes_De_Partie("P1") gives Faitage then Rive, and Textes_De_Partie("p1") gives an empty list because the match is exact. Parties_Texte_Croquis gives two entries: P1, Toiture, with two records, then P2, Murs, with one.

I considered keeping an index by reference next to the static field, and decided against it. The property returns the real List, and the records have public setters, so any caller can add a record or change its ref_parties without this class hearing of it. An index would then go stale silently. Computing the answer on each call is always right for the list as it stands. Grouping looks through the parts found so far for each record, so its cost grows with records times parts. For a table of sketch texts that is probably negligible, though the real row count is worth a look.

Both methods read through General_Texte_Croquis and not through the raw field. That gives them the existing load on first use, and it means that assigning null to the property makes the next by-part question load again, like any other read. If the load fails, its exception passes straight through them. They do rely on the loader leaving a list in the field once it succeeds; it probably does, since any direct loop over the property needs the same thing.

A few behaviours deserve a comment in the code. The returned lists are new on every call, so adding to or sorting one does not disturb the shared list. The records inside them are the shared objects, however, so changing a Nom there changes it everywhere. Nothing ties NomParties to ref_parties, so two records of the same part could carry different names; the part then takes the name of its first record. I prefer that to splitting the part in two, because the reference is what identifies it.

Nothing existing changes its signature or its result. The get and set of the property stay as they are; only the comment above them gains a sentence, and the comment at the top of the source mentions the new access. The list class is partial, so one thing still has to be checked: that its other part does not already declare a member with one of these names. The compiler would report that at once.

A test can assign a hand-made list to the property and so avoid the database altogether. It should pin down the order within a part, the order of the parts by first appearance, the exact case match, the empty list for an unknown reference, and the grouping of two records whose reference is null. It should also check that clearing a returned list leaves the shared one intact, and that with differing names the first one is kept.

@@ -2,7 +2,8 @@
  * Describes a record of three strings and keeps one static list of such records for the whole
  * process. Reading General_Texte_Croquis loads the list on first use through
  * Creer_Liste_General_Texte_Croquis. General_Texte_Croquis_SansCreation reads or replaces the same
- * field without loading.
+ * field without loading. Textes_De_Partie and Parties_Texte_Croquis give the same records sorted
+ * out by part (ref_parties); they read through General_Texte_Croquis and so load on first use too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public C_General_Texte_Croquis(string __ref_parties, string __NomParties, string __Nom)
         {
             ref_parties = __ref_parties; NomParties = __NomParties; Nom = __Nom;
+        }
+        /// <summary>
+        /// Tells whether the record belongs to the given part. References are compared exactly;
+        /// a null reference matches only records that have none.
+        /// </summary>
+        public bool Est_De_Partie(string __ref_parties)
+        {
+            return string.Equals(ref_parties, __ref_parties, StringComparison.Ordinal);
         }
         private string _ref_parties;
         public string ref_parties
@@ -46,6 +55,23 @@
     }
 
 
+    // UNE PARTIE ET SES TEXTES DE CROQUIS .
+    //============================================================
+    public class C_Partie_Texte_Croquis
+    {
+        public C_Partie_Texte_Croquis(string __ref_parties, string __NomParties)
+        {
+            _ref_parties = __ref_parties; _NomParties = __NomParties;
+        }
+        private string _ref_parties;
+        public string ref_parties { get { return _ref_parties; } }
+        private string _NomParties;
+        public string NomParties { get { return _NomParties; } }
+        private List<C_General_Texte_Croquis> _Textes = new List<C_General_Texte_Croquis>();
+        public List<C_General_Texte_Croquis> Textes { get { return _Textes; } }
+    }
+
+
     // LISTE DES CLASS POUR Table_General_Texte_Croquis.cs .
     //============================================================
     public partial class Liste_General_Texte_Croquis
@@ -59,6 +85,7 @@
         {
 			// The load runs only while the field is null, so later reads reuse the same list;
 			// assigning null through either setter makes the next read load again.
+			// The methods that answer by part read through here and follow the same rule.
 			get { if (_General_Texte_Croquis == null) {   Liste_General_Texte_Croquis.Creer_Liste_General_Texte_Croquis();	}
 			      return _General_Texte_Croquis;
 			    }
@@ -78,6 +105,42 @@
 
         // MTHODES DE LA CLASSE 
         //============================================================
+        /// <summary>
+        /// Records of one part in list order, or an empty list when the part has none. The list is
+        /// new at each call, but the records in it are the shared ones.
+        /// </summary>
+        public static List<C_General_Texte_Croquis> Textes_De_Partie(string __ref_parties)
+        {
+			List<C_General_Texte_Croquis> _Textes = new List<C_General_Texte_Croquis>();
+			foreach (C_General_Texte_Croquis _Texte in General_Texte_Croquis)
+			{
+			    if (_Texte.Est_De_Partie(__ref_parties)) { _Textes.Add(_Texte); }
+			}
+			return _Textes;
+        }
+
+        /// <summary>
+        /// Every part that has at least one record, in order of first appearance, with its records.
+        /// A part takes the NomParties of its first record. Computed anew at each call, because
+        /// callers may change the shared list and its records at any time.
+        /// </summary>
+        public static List<C_Partie_Texte_Croquis> Parties_Texte_Croquis()
+        {
+			List<C_Partie_Texte_Croquis> _Parties = new List<C_Partie_Texte_Croquis>();
+			foreach (C_General_Texte_Croquis _Texte in General_Texte_Croquis)
+			{
+			    C_General_Texte_Croquis _Courant = _Texte;
+			    C_Partie_Texte_Croquis _Partie = _Parties.Find(delegate(C_Partie_Texte_Croquis p) { return _Courant.Est_De_Partie(p.ref_parties); });
+			    if (_Partie == null)
+			    {
+			        _Partie = new C_Partie_Texte_Croquis(_Courant.ref_parties, _Courant.NomParties);
+			        _Parties.Add(_Partie);
+			    }
+			    _Partie.Textes.Add(_Courant);
+			}
+			return _Parties;
+        }
+
         public static void Creer_Liste_General_Texte_Croquis()
         {
 			// Any exception from Lib_List_General_Texte_Croquis reaches the caller as an
